The stamina-reduction balloon on the single-player quest selection screen shows whichever buff was active when it was last filled in. If a scheduled buff starts, ends or changes to or from the zero-cost wording while the player sits on the list, the balloon stays wrong and misleads them about quest cost. It should follow the buff while the screen is idle, still staying hidden during the tutorial.

UpdateQuestBalloon takes a snapshot. It clears staminaBalloonTextList, reads IsStaminaReduceEffected and StaminaReducePermyriad once, adds at most one text and hands the list to SetQuestBalloon. Nothing in it remembers what was shown, so nothing can tell later that the answer has changed. It probably runs only when the screen fades in, while the buff follows a schedule that can turn over with the list open. The check made when a quest starts probably reads the buff live, so an old balloon can promise a discount the player no longer gets.

The idle branch of Tick is the natural place to notice a change. It already polls CanStartRaidBattle, so I hang the check on the else side, and a tick that starts a raid join does not touch the balloon. Refreshing only when the view returns to the top would be cheaper, but it would miss a player who simply leaves the list open across the boundary. Calling UpdateQuestBalloon on every idle tick would be simpler still, but it would look up the text and push it to the UI every frame for nothing. Remembering the text key that was last shown lets the usual tick stop after a comparison.

I keep the key and not a plain active flag, because two wordings exist. Suppose the balloon is filled with the buff active and a permyriad of 5000: the key is EventStaminaReduceEffect. If the value then drops to 0, a flag would see no change, while the key becomes EventStaminaReduceEffect_Zero and the balloon is rebuilt. If the buff ends instead, the present code leaves the one entry in place until the method is called again; with the new lines the key becomes null, which differs from the stored one, and an empty list goes to SetQuestBalloon. On the following tick both sides are null and nothing happens.

I am not sure that an empty list alone takes down a balloon that is already up, so the refresh calls ResetQuestBalloon before refilling. The tutorial needs its own check in the refresh: UpdateQuestBalloon bails out early in that case without storing a key, so an active buff would otherwise look like a change on every tick and reset the balloon each time. One consequence is that if the home menu unlocks while the list is open and a buff is active, the balloon appears on the next idle tick, which seems right. The key choice moves into one small method so that filling and comparing cannot drift apart; the condition and both key names stay as they are.

A test should pin down that an unchanged buff causes no further SetQuestBalloon calls, that start, end and a switch between the two wordings each cause exactly one, and that nothing is sent while the home menu is locked. It is also worth checking by eye that a refresh during a list slide looks clean.

@@ -65,6 +65,10 @@
 		/// SetQuestBalloon.
 		/// </summary>
 		List<string> staminaBalloonTextList = new List<string>();
+		/// <summary>
+		/// Text key last passed on by UpdateQuestBalloon; null when no balloon text was set.
+		/// </summary>
+		string shownBalloonTextKey;
 
 		EndState endState = EndState.None;
 
@@ -219,6 +223,10 @@
 						OnStartRaidBattle();
 						//1回やったら初期化
 						viewModel.CanStartRaidBattle = false;
+					}
+					else
+					{
+						RefreshQuestBalloon();
 					}
 					break;
 				case State.NotPlayable:
@@ -978,13 +986,41 @@
 			}
 
 			staminaBalloonTextList.Clear();
-			if (Machikoro.MachikoroClient.ViewModel.ScheduleBuffEffect.IsStaminaReduceEffected)
-			{
-				bool isZero = Machikoro.MachikoroClient.ViewModel.ScheduleBuffEffect.StaminaReducePermyriad <= 0;
-				string staminaReduceText = isZero ? "EventStaminaReduceEffect_Zero" : "EventStaminaReduceEffect";
-				staminaBalloonTextList.Add(ResourceManager.BattleTextTable.GetText(staminaReduceText));
+			shownBalloonTextKey = GetStaminaBalloonTextKey();
+			if (shownBalloonTextKey != null)
+			{
+				staminaBalloonTextList.Add(ResourceManager.BattleTextTable.GetText(shownBalloonTextKey));
 			}
 			battleMenu.SingleQuestSelect.SetQuestBalloon(staminaBalloonTextList);
+		}
+
+		/// <summary>
+		/// Rebuilds the balloon only when the buff state no longer matches what is shown, so it
+		/// can be called every idle tick.
+		/// </summary>
+		void RefreshQuestBalloon()
+		{
+			// UpdateQuestBalloon stores no key during the tutorial, so skip the comparison too.
+			if (!EngineSingleton<Machikoro.TutorialManager>.Instance.IsHomeMenuUnlocked ||
+				GetStaminaBalloonTextKey() == shownBalloonTextKey)
+			{
+				return;
+			}
+			battleMenu.SingleQuestSelect.ResetQuestBalloon();
+			UpdateQuestBalloon();
+		}
+
+		/// <summary>
+		/// Returns the text key for the current stamina buff, or null while no buff is active.
+		/// </summary>
+		string GetStaminaBalloonTextKey()
+		{
+			var buffEffect = Machikoro.MachikoroClient.ViewModel.ScheduleBuffEffect;
+			if (!buffEffect.IsStaminaReduceEffected)
+			{
+				return null;
+			}
+			return buffEffect.StaminaReducePermyriad <= 0 ? "EventStaminaReduceEffect_Zero" : "EventStaminaReduceEffect";
 		}
 	}
 }
